Saving and fetching a notification configuration should read the platform's reply the same way, and neither should miss a configuration that is there. Today, a reply whose outermost element is the configuration itself is treated as having none: a save hands back the caller's own object and a fetch reports success with no result. A save that succeeds without any reply XML fails before its handler is called, so the caller never learns that it worked. Both operations should recognise the configuration wherever it stands in the reply, and a successful save should always reach its handler.

Both the save callback and the get callback look for the configuration with `commandResult.ResultXml.Descendants("NotificationConfiguration").FirstOrDefault()`. On an `XElement`, `Descendants` covers everything below the element but never the element itself. If `ResultXml` is the `NotificationConfiguration` element, the search finds nothing, even though the reply is exactly what was asked for.

The two callers hide that miss differently. Save falls through to `dataResult.Result = notificationConfiguration`, where the variable still holds the caller's object, so anything the platform filled in or normalised during the save is silently lost. Get leaves `Result` at null, which its summary defines as a reply with no configuration. In both cases the command counts as successful, so nothing tells the caller that a configuration arrived and was ignored.

The second fault is in save only. Get tests `commandResult.ResultXml != null` before searching, while save calls `Descendants` straight away once `CompletedWithoutErrors` is true. With no reply XML, that call throws a `NullReferenceException` inside the callback, ahead of `processDataResult`, so the handler is not called. The save itself has completed by then. What becomes of the exception afterwards depends on the command controller, which I still have to check, but the missing callback is wrong whatever it does.

These belong together because they are one question asked in two places: which element of this reply, if any, is the configuration? I want a single private lookup that answers it, returning null for a reply without XML, considering the root as well as its descendants, and otherwise taking the first match. Each callback then keeps only what is particular to it, namely what to do when nothing is found. Patching the two expressions separately would leave them free to differ, as they do now, with save lacking the check that get has.

`ResultXml` is probably an `XElement`, but the present lines would compile just as well against an `XDocument`, since `Descendants` is defined on `XContainer`. The lookup therefore takes an `XContainer`. For an `XElement` it uses `DescendantsAndSelf`; for anything else it keeps `Descendants`, which on a document already includes the root element. That avoids relying on a guess about the property's type for correctness, at the price of one type test.

Take a successful save whose reply is `<NotificationConfiguration/>`. Under the present lines the search yields null, and the handler receives the very instance the caller passed in. Under the new lines the root matches, `CreateFromXml` runs on it, and the handler receives the configuration parsed from the reply. For a get with the same reply, the search goes from null to that element, so the existing `notificationConfigElement != null` branch is entered. With a wrapped reply such as `<Result><NotificationConfiguration/></Result>`, both versions find the inner element, so nothing changes there.

For a successful save with `ResultXml` null, the present lines throw before any result is set. Under the new lines the lookup returns null, the caller's own instance becomes `Result`, and `processDataResult` is reached. I prefer that instance to a null result because the save summary already promises it when the reply contains no configuration, and a reply with no XML at all is simply the extreme case of that. The summary should say so explicitly. The get summary contrasts itself with save over the null check, which stops being true, so it has to change too.

In save I also stop writing the reply into `notificationConfigXml` and `notificationConfiguration`. Both are captured from the enclosing method, and reusing the first for the answer makes one name mean the sent XML at one moment and the received XML at the next. A local inside the callback and a plain if/else say what is meant. The choice still depends on whether an element was found, not on what the loader returns, so a null from `CreateFromXml`, should that ever happen, is passed on as it is today.

One result does shift beyond the failing cases: if the root is a `NotificationConfiguration` that contains another element of that name, the outer one now wins where the inner one was used before. That fits taking the first match in document order, and the outer element is the reply's actual answer. Nothing about the commands being sent changes, and method signatures stay as they are, so a caller that saves with a null removed-items list and then reads back partition 7 and "Sales.Order" needs no adjustment.

Tests should pin down four replies for save: the configuration as root, the configuration nested under a wrapper, XML without any configuration, and no XML. The first two should give a parsed object, and the last two the same instance that was passed in, with the handler called exactly once each time. Get deserves the same four, with null expected for the last two. Asserting on reference identity matters in the save cases, because a comparison by content could pass even when the reply had been ignored.

@@ -30,7 +30,7 @@
         /// <summary>
         /// Sends the whole configuration and, when removedItems has entries, a separate list of
         /// removed items. On success the handler gets the configuration parsed from the reply, or
-        /// the caller's own instance if the reply contains none.
+        /// the caller's own instance if the reply contains none or carries no XML at all.
         /// </summary>
         public void SaveNotificationConfiguration(NotificationConfiguration notificationConfiguration, List<NotificationConfigurationItem> removedItems, DataResultHandler<NotificationConfiguration> dataResultHandler)
         {
@@ -65,19 +65,18 @@
 
                     if (commandResult.CompletedWithoutErrors)
                     {
-                        // Descendants searches the whole reply tree, not only direct children, and
-                        // takes the first match. This reassigns the captured local, which then no
-                        // longer refers to the XML that was sent.
-                        notificationConfigXml = commandResult.ResultXml.Descendants("NotificationConfiguration").FirstOrDefault();
+                        XElement savedConfigXml = findNotificationConfigurationElement(commandResult.ResultXml);
 
-                        if (notificationConfigXml != null)
+                        if (savedConfigXml != null)
                         {
-                            notificationConfiguration = notificationLoader.CreateFromXml(notificationConfigXml);
+                            dataResult.Result = notificationLoader.CreateFromXml(savedConfigXml);
                         }
-
-                        // If the reply had no configuration element, notificationConfiguration is
-                        // still the caller's object, so the handler gets that same instance.
-                        dataResult.Result = notificationConfiguration;
+                        else
+                        {
+                            // The save succeeded but the reply has no configuration element, so
+                            // the handler gets the same instance the caller passed in.
+                            dataResult.Result = notificationConfiguration;
+                        }
                     }
 
                     processDataResult(dataResult, dataResultHandler);
@@ -114,9 +113,10 @@
         }
 
         /// <summary>
-        /// Looks up the configuration for an entity definition in a partition. Unlike the save
-        /// path, it also checks ResultXml for null. If ResultXml is null or holds no
-        /// NotificationConfiguration element, Result stays null.
+        /// Looks up the configuration for an entity definition in a partition. The reply is
+        /// searched in the same way as on the save path, but there is no instance to fall back
+        /// on: if ResultXml is null or holds no NotificationConfiguration element, Result stays
+        /// null.
         /// </summary>
         public void GetNotificationConfiguration(long partitionId, string entityDefName, DataResultHandler<NotificationConfiguration> dataResultHandler)
         {
@@ -131,10 +131,9 @@
             {
                 DataResult<NotificationConfiguration> dataResult = new DataResult<NotificationConfiguration>(commandResult);
 
-                if (commandResult.CompletedWithoutErrors && commandResult.ResultXml != null)
+                if (commandResult.CompletedWithoutErrors)
                 {
-
-                    XElement notificationConfigElement = commandResult.ResultXml.Descendants("NotificationConfiguration").FirstOrDefault();
+                    XElement notificationConfigElement = findNotificationConfigurationElement(commandResult.ResultXml);
 
                     if (notificationConfigElement != null)
                     {
@@ -147,5 +146,28 @@
                 processDataResult(dataResult, dataResultHandler);
             });
         }
+
+        /// <summary>
+        /// Finds the first NotificationConfiguration element of a reply in document order, the
+        /// root element included. Returns null if there is no reply XML or no such element.
+        /// </summary>
+        private static XElement findNotificationConfigurationElement(XContainer resultXml)
+        {
+            if (resultXml == null)
+            {
+                return null;
+            }
+
+            XElement rootElement = resultXml as XElement;
+
+            if (rootElement != null)
+            {
+                // Descendants leaves out the element it is called on, which may itself be the
+                // configuration.
+                return rootElement.DescendantsAndSelf("NotificationConfiguration").FirstOrDefault();
+            }
+
+            return resultXml.Descendants("NotificationConfiguration").FirstOrDefault();
+        }
     }
 }
